Particles in every effect are always drawn upright and never turn. The settings files can set size, colour, speed, gravity and lifetime, but nothing about angle, so sparkles, smoke and fire all look stiff, and two particles from the same burst always line up the same way. Effect settings should be able to give particles a starting angle picked from a range and a turning speed picked from a range, spinning either way at random. Existing settings files, which say nothing about turning, must load and look exactly as they do now.

The particle system reads a `ParticleSettings` object from XML in `LoadContent` and uses it in three more places. `AddParticle` gives each particle a start position, velocity and lifetime. `Update` ages and moves the particles. `Draw` projects each particle to the screen and draws it with `SpriteBatch`. The rotation argument passed to `mSpriteBatch.Draw` is the literal `0`. Nothing in `Particle` or in the settings holds an angle, so no effect can turn its particles, whatever its settings file says.

That gap belongs to this class and nowhere else. The other effect classes only call `AddParticle` with a position and a zero velocity. They cannot reach a particle after it is added, so turning has to come from the settings and be stepped in `Update`. This is the same model the class already uses for size and colour: the settings file decides the look, the class works out the per-particle values, and callers never see them.

I want two ranges in `ParticleSettings`. `MinStartRotation` and `MaxStartRotation` set the angle a particle is born with, in radians. `MinRotateSpeed` and `MaxRotateSpeed` set how fast it turns, in radians per second. The direction of turning is chosen at random. I am copying the horizontal velocity code here, which already multiplies a magnitude picked from `MinHorizontalVelocity`..`MaxHorizontalVelocity` by `mRandom.Next(2) * 2 - 1`. Reusing that pattern keeps one idea of "a magnitude range plus a random sign" across the class and spares the settings author from writing negative ranges.

The settings are public fields read by `XmlSerializer`. When an element is missing, the serializer leaves that field at its default, so the four new floats come out as 0 for every existing settings file. With zero ranges the start angle is 0 and the speed is 0. `Draw` then passes 0 as the rotation, exactly as it does today. Existing files need no edits and their stored format does not change; the new elements are simply optional. I place the new fields before `BlendState` so new files can list them next to the colour and size entries. The serializer does not require those elements to be present.

The shared random stream needs care. `mRandom` is static and shared by every system, and `AddParticle` draws several numbers from it in a fixed order. If I picked the new values with `RandomBetween(0, 0)`, each call would still use up a `NextDouble`. Every effect that sets no rotation would then get different positions and velocities from the same seed, and that is a change no one asked for. So I add a small helper, `PickBetween`. It returns `min` without drawing when the bounds are equal and otherwise calls `RandomBetween`. The sign flip for the turning speed is drawn only when the picked speed is not zero. For a settings file without the new elements, `AddParticle` then draws exactly the same numbers in the same order as now. `RandomBetween` stays unchanged for the existing fields, because changing it would alter the draw count for settings such as a `DurationRandomness` of zero.

I considered one flag that randomises the start angle over a full circle. A flag is less general than a range. A range of 0 to `MathHelper.TwoPi` gives the full-circle case, and a narrow range such as -0.2 to 0.2 gives a slight tilt, which a flag cannot express. I also considered making `RandomBetween` itself skip equal bounds, and rejected it for the stream reason above.

In `Update` the angle moves by `RotateSpeed * elapsed` next to the position step, so it follows the same elapsed seconds as movement and ageing. I wrap the sum with `MathHelper.WrapAngle`. A long-lived fast particle would otherwise pile up an ever larger float, and single precision loses resolution as the angle grows. Wrapping keeps the value within about -π to π. Angles that differ by a full turn look identical when drawn, so wrapping cannot change what is seen. `WrapAngle(0)` stays 0, which matters for the unchanged case.

In `Draw` the only change is passing `particle.Rotation` instead of `0`. The origin is already the centre of the texture, so the sprite turns about the particle's projected point and not about a corner. The scale comes from the projected height of a vertical segment, `Vector3.Up * size`, and that has nothing to do with rotation. A turned particle keeps its size.

An example with today's code: a particle with a `Lifetime` of 1 drawn after two updates of 0.25 s is drawn with rotation 0, whatever its settings say. With the new code and a file setting `MinRotateSpeed` 1 and `MaxRotateSpeed` 3, suppose `NextDouble` returns 0.5. The speed is picked as 2, and suppose the sign draw gives +1. A start range of 0..0 draws nothing and gives angle 0. After the same 0.5 s the angle is 1 radian. If the start range were 3..3, the angle after 0.5 s would be 3 + 1 = 4, which `WrapAngle` turns into about 4 − 2π ≈ −2.28, the same drawn orientation.

Now the edge cases. If an author writes the bounds the wrong way round, for example `MinRotateSpeed` 3 and `MaxRotateSpeed` 1, `RandomBetween` still returns a value between them, because it only interpolates, so no check is needed. A negative speed range also works; the random sign makes it behave like its positive mirror. A speed range such as 0..2 can in theory produce exactly 0. The sign draw is then skipped, which does no harm. When the speed is zero but the start range is not, the particle keeps its random start angle and never turns, which is what "turning speed zero" should mean.

Callers notice nothing new in the API. The `ParticleSystem` constructor, `LoadContent`, `AddParticle(position, velocity)`, `Update`, `SetCamera`, `Draw` and `ParticleCount` keep their signatures and their results. The particle count rules still depend only on `MaxParticles` and `Lifetime`, so count checks such as six particles after adding, none after their lifetimes run out, and a cap of 200 are untouched. The `Particle` struct is private, so its two new fields stay inside the class.

Some comments become untrue and have to be fixed. The class summary says each particle is drawn as a sprite facing the camera, which says nothing about turning. The `AddParticle`, `Update` and `Draw` summaries describe spreading, moving, sizing and colouring only. Each gets a short mention of angle. The new settings fields get summaries that give the unit and say that both bounds at zero keep the old upright look.

For tests, the useful thing to pin is that existing settings such as the dust file still load and give the same counts after the same updates as before. That shows the optional elements did not break deserialization or the lifetime logic. The per-particle angle is private. A direct check of turning would need either a settings file with spin under the test content and a check that `Draw` runs, or a check of `PickBetween` returning its bound for equal limits. That second check is what protects the random stream for unrotated effects, so it is the more valuable of the two.

@@ -37,14 +37,26 @@
         public Vector4 StartColor;
         public Vector4 EndColor;
         /// <summary>
+        /// Angle in radians a particle starts at, picked between these two; both zero starts
+        /// every particle upright.
+        /// </summary>
+        public float MinStartRotation;
+        public float MaxStartRotation;
+        /// <summary>
+        /// Speed in radians per second a particle turns at, picked between these two and turned
+        /// either way at random; both zero keeps a particle at its start angle.
+        /// </summary>
+        public float MinRotateSpeed;
+        public float MaxRotateSpeed;
+        /// <summary>
         /// Additive or AlphaBlend.
         /// </summary>
         public string BlendState;
     }
 
     /// <summary>
-    /// Particles that live, move and fade by their settings; each is drawn as a sprite facing
-    /// the camera at its 3D position.
+    /// Particles that live, move, turn and fade by their settings; each is drawn as a sprite
+    /// facing the camera at its 3D position, turned by its current angle.
     /// </summary>
     class ParticleSystem
     {
@@ -56,6 +68,8 @@
             public Vector3 Velocity;
             public float Age;
             public float Lifetime;
+            public float Rotation;
+            public float RotateSpeed;
         }
 
         static readonly Random mRandom = new Random();
@@ -110,7 +124,7 @@
 
         /// <summary>
         /// Adds a particle at the position, spread and sped up by the settings on top of the
-        /// given velocity.
+        /// given velocity, and given a start angle and turning speed by the settings.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
@@ -123,6 +137,10 @@
                 RandomBetween(mSettings.MinHorizontalVelocity, mSettings.MaxHorizontalVelocity) * (mRandom.Next(2) * 2 - 1),
                 RandomBetween(mSettings.MinVerticalVelocity, mSettings.MaxVerticalVelocity), 0);
             particle.Lifetime = mSettings.Duration + RandomBetween(0, mSettings.DurationRandomness);
+            particle.Rotation = PickBetween(mSettings.MinStartRotation, mSettings.MaxStartRotation);
+            particle.RotateSpeed = PickBetween(mSettings.MinRotateSpeed, mSettings.MaxRotateSpeed);
+            if (particle.RotateSpeed != 0)
+                particle.RotateSpeed *= mRandom.Next(2) * 2 - 1;
             mParticles.Add(particle);
         }
 
@@ -132,7 +150,18 @@
         }
 
         /// <summary>
-        /// Ages and moves the particles; those past their lifetime go.
+        /// Like RandomBetween, but draws no random number when the two bounds are equal, so
+        /// settings that leave an option at zero do not shift the values picked for the rest.
+        /// </summary>
+        static float PickBetween(float min, float max)
+        {
+            if (min == max)
+                return min;
+            return RandomBetween(min, max);
+        }
+
+        /// <summary>
+        /// Ages, moves and turns the particles; those past their lifetime go.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -149,6 +178,7 @@
                 }
                 particle.Velocity += mSettings.Gravity * elapsed;
                 particle.Position += particle.Velocity * elapsed;
+                particle.Rotation = MathHelper.WrapAngle(particle.Rotation + particle.RotateSpeed * elapsed);
                 mParticles[i] = particle;
             }
         }
@@ -160,7 +190,8 @@
         }
 
         /// <summary>
-        /// Draws each particle at the screen point of its position, sized and coloured by its age.
+        /// Draws each particle at the screen point of its position, sized and coloured by its age
+        /// and turned by its current angle.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
@@ -178,7 +209,7 @@
                 float scale = Math.Abs(center.Y - top.Y) / mTexture.Height;
 
                 Color color = new Color(Vector4.Lerp(mSettings.StartColor, mSettings.EndColor, age));
-                mSpriteBatch.Draw(mTexture, new Vector2(center.X, center.Y), null, color, 0,
+                mSpriteBatch.Draw(mTexture, new Vector2(center.X, center.Y), null, color, particle.Rotation,
                                   origin, scale, SpriteEffects.None, 0);
             }
             mSpriteBatch.End();
